Calendar lookups always ask Exchange for at most 500 entries, and callers cannot change that. A busy calendar or a long date range silently loses appointments. Callers should be able to choose the cap or lift it, while today's behaviour stays the default.

Today `GetCalendarItems` builds its `CalendarViewType` with `MaxEntriesReturned = 500` and `MaxEntriesReturnedSpecified = true`, so every request caps the view at 500 items. The importer calls this method with a user name, a password and a date range, and it has no way to widen the window. A shared room calendar queried over a year can easily exceed that cap. When it does, the extra appointments never reach `GetItems` and nothing signals it.

I want to add a trailing optional `int? maxEntries` parameter. Its default comes from a public constant `DefaultMaxEntries` set to 500. Because the parameter is optional and last, the existing importer call compiles unchanged and sends exactly the same request. A positive value sets `MaxEntriesReturned` and marks it specified, as today. `null` leaves `MaxEntriesReturnedSpecified` false, so no cap goes out and the server applies its own limits. I prefer a nullable value over a sentinel such as 0, because 0 or a negative number is a mistake, not a meaningful request. I could move the cap into a setting like `Office365Settings.ExchangeWebServices`, but that makes it global. Different imports may reasonably want different caps, so a parameter fits better.

Bad values should fail before any network work. I validate at the top of the method and throw `ArgumentOutOfRangeException` for zero or negative values. That happens before the binding and the client are created, so nothing needs disposing. `GetItems` itself needs no change, because it only forwards the view it is given. The object initializer has to become an initializer plus a conditional block. `MaxEntriesReturned` and its `Specified` flag must only be set together when a cap is wanted.

Examples: a call with no extra argument still sends `MaxEntriesReturned = 500` with the flag true, the same as before. A call with `maxEntries: 2000` sends 2000. A call with `null` sends the view with only `StartDate` and `EndDate`. A call with `0` throws without contacting the server. Tests should pin the default of 500, the unset flag for `null`, and the exception for non-positive values.

@@ -8,8 +8,13 @@
 {
     public class ExchangeCalendarService
     {
-        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+        public const int DefaultMaxEntries = 500;
+
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, int? maxEntries = DefaultMaxEntries)
         {
+            if (maxEntries.HasValue && maxEntries.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "Maximum number of calendar entries must be positive");
+
             #region Create Exchange service endpoints
 
             var endpointRequestor = new Uri(Office365Settings.ExchangeWebServices);
@@ -25,7 +30,13 @@
             #region Build Calendar view request
 
             var calendarView = new CalendarViewType
-                { StartDate = from, EndDate = to, MaxEntriesReturned = 500, MaxEntriesReturnedSpecified = true };
+                { StartDate = from, EndDate = to };
+
+            if (maxEntries.HasValue)
+            {
+                calendarView.MaxEntriesReturned = maxEntries.Value;
+                calendarView.MaxEntriesReturnedSpecified = true;
+            }
 
             #endregion
 
